The store's close button only works the first time the store is shown. The close click handler unsubscribes itself, and it is only subscribed again when the component starts. A store view that is hidden and later shown again, rather than created anew, therefore ignores its close button, and the player is stuck in the store. Every time the store becomes visible, its close button should work exactly once. The existing protection against a double click calling the close callback twice must stay.

Right now `Init`, which `Start` calls, wires the five purchase buttons with `=` and the close button with `+= OnBtnReturnClick`. `OnBtnReturnClick` first does `-= OnBtnReturnClick` on the close button's listener. Then it calls `onClose` and plays the button sound. Detaching first is deliberate. A second click landing before the view goes away finds no handler, so `onClose` cannot fire twice.

The flaw is in the lifetime. Unity calls `Start` once per component instance, on its first activation. It does not call it again when the GameObject is deactivated and reactivated. After the first close click, the close handler is gone, and nothing puts it back. Suppose the view that owns the store keeps the same instance and only toggles it inactive and active. Views come from a view manager through `ShowView("StoreView")`, so a cached-and-reactivated instance is probably the normal path. On the second visit, the close button's `onClick` then has no subscriber. Clicking it does nothing, and the player can only leave the store through some other route, if there is one.

Here is a concrete sequence. On the first activation, `Start` runs, the handler is attached, and the player clicks close. The handler detaches, `onClose` runs, and the caller hides the view. On the next `SetActive(true)`, the current lines attach nothing, and the click goes nowhere. With the fix, the reactivation itself attaches the handler again. The click then detaches it and calls `onClose` once, as on the first visit. A quick second click during the same visit still reaches nothing, as today.

The natural place to re-attach is `OnEnable`. Unity calls it on every activation, including the first, and it runs before `Start` on that first activation. Moving the close-button subscription out of `Init` and into `OnEnable` covers both the fresh-instance case and the reactivated case. The purchase buttons need no such treatment. They are assigned with `=`, never removed, and survive deactivation, so wiring them once in `Start` is correct. I leave them and `_headerView.canShowStoreView = false` where they are.

One tempting alternative is to stop detaching in `OnBtnReturnClick` altogether. That would silently drop the double-click protection, which the comment on that method states as intended behaviour. Another is to re-run all of `Init` from `OnEnable`. That would repeat `+=` on every activation unless the close handler is also removed on every path where the view is hidden, not only through the button. If the view were hidden by some other means, such as a caller deactivating it directly, the handler would still be attached, and a plain `+=` on re-show would subscribe it twice. A double subscription calls `onClose` twice per click, and the `-=` inside only removes one copy.

So I track the subscription state explicitly in a private `_closeHandlerAttached` flag. Two small private helpers manage it. `AttachCloseHandler` returns early if the flag is set, and otherwise does the `+=` and sets the flag. `DetachCloseHandler` returns early if the flag is clear, and otherwise does the `-=` and clears it. `OnEnable` calls attach, and `OnBtnReturnClick` calls detach in place of its raw `-=`. Every activation leaves exactly one subscription, whether the last visit ended through the close button or not. The detach-before-`onClose` ordering, and with it the double-click guard, is unchanged. I keep these helpers private and keep `OnBtnReturnClick`'s name and signature, since delegate removal relies on that method-group identity.

Callers are unaffected. They subscribe and unsubscribe `onClose` and `onDataUpdate` around showing the store: `StartView` does `_storeView.onClose += OnStoreViewClose`, and various battle states do `-=` in their close handlers. Those fields stay public delegates with the same names and types. `onClose` is still read at click time, not at subscription time, so attaching the button handler in `OnEnable`, before a caller has hooked `onClose`, changes nothing. `onClose` is still invoked without a null check, as the field's comment already says, and that contract stays. `UpdateData`, the purchase mapping and `OnPurchaseMoneyComplete` are untouched.

Two comments become false and need mending. The summary on `Init` says the close handler is added there with `+=` so `OnBtnReturnClick` can remove it. It should instead say the close button is wired on each activation, because `Start` runs only once. The summary on `OnBtnReturnClick` should say that the self-detach guards against repeat clicks within one visit, and that the handler is restored when the view is shown again. I also document `OnEnable` and the flag, so the reason for the split is clear to the next reader.

For edge cases, the first activation calls `OnEnable` before `Start`. Since `Init` no longer touches the close button, only one subscription exists. A view that is deactivated without a close click keeps its handler and flag, so re-enabling it is a no-op for attach, and there is still one subscription. A view that is destroyed and recreated gets a fresh component with the flag at false and attaches normally. `EventListener.Get(_btnClose)` is called in `OnEnable` as it already is in `Init` and in the click handler, so `_btnClose` must be assigned in the inspector, which it already has to be.

A play-mode test should pin this down. It would open the store, click close and check that `onClose` fired once. It would then deactivate and reactivate the view, click close again, and check that it fired once more. It should also check that two rapid clicks within one visit produce a single `onClose`. Finally, it should check that hiding the view without clicking close, then showing and clicking, still yields exactly one call.

@@ -50,10 +50,24 @@
 
 
     private ISPBridge _ispBridge;
+
+    /// <summary>
+    /// True while OnBtnReturnClick is subscribed to the close button, so that showing the view
+    /// again never subscribes it twice.
+    /// </summary>
+    private bool _closeHandlerAttached;
 	
 	private void Start() {
 		Init();
 	}
+
+	/// <summary>
+	/// Runs on every activation, not only the first, so a store that was closed once and is later
+	/// shown again still answers its close button.
+	/// </summary>
+	private void OnEnable() {
+		AttachCloseHandler();
+	}
 	
     private void Update() {
 
@@ -62,7 +76,8 @@
 	/// <summary>
 	/// Each purchase button passes its diamond amount rather than a product number, so the mapping
 	/// stays in one place. Purchase handlers are assigned with =, which replaces any earlier
-	/// onClick. The close handler is added with += so that OnBtnReturnClick can remove it.
+	/// onClick. The close button is not wired here: Start runs only once per instance, so OnEnable
+	/// attaches the close handler each time the view becomes active.
 	/// </summary>
 	private void Init() {
         EventListener.Get(_btnPurchaseType1).onClick = (GameObject go, EventSystems.PointerEventData data) => {
@@ -89,8 +104,6 @@
             OnBtnPurchaseDiamond(8888);
             soundManager.PlayBtn2Sound();
         };
-
-        EventListener.Get(_btnClose).onClick += OnBtnReturnClick;
 
 		_headerView.canShowStoreView = false;
 	}
@@ -232,13 +245,36 @@
 	}
 	
 	/// <summary>
-	/// Detaches itself before calling onClose, so repeated clicks cannot call onClose twice; the
-	/// sound plays after onClose returns.
+	/// Detaches itself before calling onClose, so repeated clicks cannot call onClose twice while
+	/// the view stays open; OnEnable attaches it again when the view is shown next. The sound plays
+	/// after onClose returns.
 	/// </summary>
 	private void OnBtnReturnClick(GameObject btn, EventSystems.PointerEventData data) {
-        EventListener.Get(_btnClose).onClick -= OnBtnReturnClick;
+        DetachCloseHandler();
         onClose();
         soundManager.PlayBtn2Sound();
+    }
+
+    /// <summary>
+    /// Subscribes OnBtnReturnClick to the close button unless it is already subscribed.
+    /// </summary>
+    private void AttachCloseHandler() {
+        if (_closeHandlerAttached) {
+            return;
+        }
+        EventListener.Get(_btnClose).onClick += OnBtnReturnClick;
+        _closeHandlerAttached = true;
+    }
+
+    /// <summary>
+    /// Removes OnBtnReturnClick from the close button if it is subscribed.
+    /// </summary>
+    private void DetachCloseHandler() {
+        if (!_closeHandlerAttached) {
+            return;
+        }
+        EventListener.Get(_btnClose).onClick -= OnBtnReturnClick;
+        _closeHandlerAttached = false;
     }
 
     public void HideHeaderView() {
